Loading the session history can take a while, especially for supervisors, because one request goes out for every coding agent on the project. While it runs, the wait overlay blocks the whole view and offers no way out. The user has to wait for every response, even after deciding they do not need old sessions after all. Add a way to cancel from the wait overlay and go straight back to the coding view. A cancelled load must not change the project state or the grid. Coming back to this view later must start a clean load.

Today Activate shows the overlay through ShowWaitControl and calls GetCodingHistory. ShowWaitControl sets WaitGrid.IsHitTestVisible to true, so nothing under the overlay can be clicked. The overlay's only interactive element is BtnOkay, and it is made visible only when a result or an error needs acknowledging. A supervisor's load goes through two network stages. The first is the agent-list call, answered in client_GetCodingAgentsCompleted. The second is one GetCodingSessionsAsync per agent, and the BackgroundWorker polls _CodingSessionsCount until every one of those has answered. The user is stuck behind the spinner for both stages.

The overlay already has a BtnCancel. The code touches it only in WaitGridFadeOut_Completed, where its opacity is set to 0, and nothing ever shows it or attaches a click handler. I will use that button as the cancel control for the session-history load. I will show and hide it the way BtnOkay is handled, through Opacity, Visibility and a Click subscription added in code. I will also collapse it, because a button at opacity 0 would still catch clicks. Because it is collapsed in ShowWaitControl, it stays hidden while commands are being fetched after Get Session Work. Cancelling that stage would need its own handling, since that response also navigates away.

The requests already sent cannot be recalled, so cancelling cannot stop them. The counter has to reach zero, because the worker loops until it does and the last response closes the shared client. So on cancel I let the requests run to the end and only discard their result. A flag marks the load as cancelled. RunWorkerCompleted and client_GetCodingAgentsCompleted check it and return before anything is merged into projectInfo.Sessions or bound to the grid. The cancel click itself stops the spinner and calls SwitchToCodingView, the same path the existing cancel button under the grid uses. I do not start WaitGridFadeOut there. Its Completed handler could fire after a quick return to the view and clear IsHitTestVisible under a freshly shown overlay. ShowWaitControl resets the overlay on the next visit anyway.

The hard part is re-entry. If the user cancels and comes back before the old load has finished, Activate would call GetCodingHistory again. MakeRequestsForAgentsHistory would then overwrite _CodingSessionsCount while old responses are still decrementing it, and RunWorkerAsync would throw on a worker that is still busy. I therefore track whether a load is pending. The flag is set at the start of GetCodingHistory and again in MakeRequestsForAgentsHistory. It is cleared when the agent-list response arrives, so that every error path there ends the load, and again when the worker completes. When Activate finds a load pending, it starts nothing. It marks the running load as cancelled and records that a reload is wanted. When that load ends, the discard check starts GetCodingHistory, which resets the cancelled flag. A cancel clears the reload request, so leaving a second time does not start a load behind the user's back.

Restarting from the completion handler is safe. The worker has stopped running before RunWorkerCompleted is raised, so calling RunWorkerAsync from inside it does not hit the busy check. The restart also reads _CurrentProject again. If ProcessProjectWork switched projects in between, the discarded sessions of the old project never reach the new project's state.

I considered another option: let Activate reuse a pending load and bind its results. The completion handler takes projectInfo from _CurrentProject at the moment it runs, not from the project the requests were made for. A reused load could therefore merge one project's sessions into another. Discarding and reloading costs one extra round of requests and avoids that.

The cancel button's visibility follows the same lifecycle. ShowWaitControl hides it. GetCodingHistory and MakeRequestsForAgentsHistory show it. The agent-list completion and the worker completion hide it first. If the discard check then restarts the load, GetCodingHistory shows it again. The show helper removes the handler before adding it, the way Click_Okay does for WaitGridFadeOut.Completed, because the two show calls on the direct path would otherwise attach it twice.

Here is an example. A supervisor opens the view, five agents are listed, and the user cancels while three responses are still outstanding. Today there is no way to cancel. When the count reaches 0, whatever sessions arrived are merged into the project state and bound under an overlay the user could not leave. With the change, the user is in the coding view at once. The three remaining responses still decrement the counter to 0 and the last one closes the client. RunWorkerCompleted then clears the pending flag, finds the load cancelled and returns, so projectInfo.Sessions and the grid stay as they were. If the user instead returns while those three responses are outstanding, the overlay reappears with the cancel button. When the count reaches 0, a fresh load starts.

The second example is a regular agent, where GetCodingHistory goes straight to MakeRequestsForAgentsHistory with one ID. Cancel is visible from the first moment, and the flow is the same with a single response. Nothing changes when nobody cancels. The cancelled flag stays false, the discard check returns false, and the success, empty and error branches run exactly as before.

Tests should cover several cases. Cancelling during the agent-list call must prevent session requests from going out. Cancelling during the session requests must leave projectInfo.Sessions unchanged and the grid's ItemsSource null. Returning before a cancelled load ends must produce exactly one new load and no exception from RunWorkerAsync. Cancelling twice in a row must start no load at all. Cancel must never be visible while commands are being fetched.

@@ -49,6 +49,22 @@
         private int _CodingSessionsCount;
 
         /// <summary>
+        /// True from the start of a session history load until its agent list or its session
+        /// results have been handled, so a second load is never started over a running one.
+        /// </summary>
+        private bool _CodingHistoryPending;
+        /// <summary>
+        /// Set when the user leaves through the overlay's cancel button. The running load's
+        /// results are then discarded instead of merged and bound.
+        /// </summary>
+        private bool _CodingHistoryCancelled;
+        /// <summary>
+        /// Set when the view is activated again while a discarded load is still finishing, so a
+        /// fresh load starts as soon as it ends.
+        /// </summary>
+        private bool _CodingHistoryReloadRequested;
+
+        /// <summary>
         /// Waits off the UI thread for all session responses. BackgroundWorker then raises
         /// RunWorkerCompleted on the context that started it, so the grid and overlay are updated
         /// there.
@@ -92,6 +108,14 @@
             this.CodingHistorySessionsDataGrid.Focus();
             this.ShowWaitControl(Res.RetrievingSessionHistoryMsg);
             this.CheckEnableBtnGetSessionWork();
+            if (_CodingHistoryPending) {
+                // An earlier load is still running. Its results are discarded and a fresh load
+                // starts once it ends, so the worker is never started twice.
+                _CodingHistoryCancelled = true;
+                _CodingHistoryReloadRequested = true;
+                this.ShowCancelWaitButton();
+                return;
+            }
             this.GetCodingHistory();
         }
 
@@ -197,11 +221,53 @@
         #region Helpers
 
         /// <summary>
+        /// Lets the user leave while the session history is still loading. The requests already
+        /// sent are left to finish so the counter reaches zero, but their results are discarded.
+        /// </summary>
+        private void Click_CancelWait(object sender, RoutedEventArgs e) {
+            _CodingHistoryCancelled = true;
+            _CodingHistoryReloadRequested = false;
+            this.HideCancelWaitButton();
+            this.WaitControl.Stop();
+            this.SwitchToCodingView();
+        }
+
+        /// <summary>
+        /// Returns true when the load that just ended was cancelled, so its results must be
+        /// ignored. If the view was activated again meanwhile, a fresh load starts here.
+        /// </summary>
+        private bool DiscardCancelledHistory() {
+            if (!_CodingHistoryCancelled)
+                return false;
+
+            if (_CodingHistoryReloadRequested) {
+                _CodingHistoryReloadRequested = false;
+                this.GetCodingHistory();
+            }
+            return true;
+        }
+
+        private void ShowCancelWaitButton() {
+            BtnCancel.Opacity = 1;
+            BtnCancel.Visibility = Visibility.Visible;
+            BtnCancel.Click -= new RoutedEventHandler(Click_CancelWait);
+            BtnCancel.Click += new RoutedEventHandler(Click_CancelWait);
+        }
+
+        private void HideCancelWaitButton() {
+            BtnCancel.Click -= new RoutedEventHandler(Click_CancelWait);
+            BtnCancel.Opacity = 0;
+            BtnCancel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Makes the overlay hit-test visible so clicks cannot reach the grid while a request runs.
-        /// It also hides Okay until a result or error needs acknowledging.
+        /// It also hides Okay until a result or error needs acknowledging, and hides Cancel until
+        /// a session history load offers it.
         /// </summary>
         protected void ShowWaitControl(string message) {
             this.BtnOkay.Visibility = Visibility.Collapsed;
+            this.HideCancelWaitButton();
             this.WaitGrid.IsHitTestVisible = true;
             this.WaitGridFadeIn.Begin();
 
@@ -218,6 +284,9 @@
         /// the list all fall through to fetching every coding agent.
         /// </summary>
         public void GetCodingHistory() {
+            _CodingHistoryCancelled = false;
+            _CodingHistoryPending = true;
+            this.ShowCancelWaitButton();
             Agent agent = ((App)Application.Current).Agents.FirstOrDefault(a => a.AgentID == CodingSettings.Current.UserID);
             if (agent != null) {
                 AgentProjectRoles role = AgentProjectRoles.eAgent;
@@ -240,9 +309,14 @@
         /// The client serves a single call, so it is closed before the result is examined. On
         /// success the returned agent IDs start the session requests. Service errors, transport
         /// errors and exceptions all stop the spinner and show the message with an Okay button.
+        /// If the user cancelled meanwhile, the result is ignored.
         /// </summary>
         private void client_GetCodingAgentsCompleted(object sender, GetCodingAgentsCompletedEventArgs1 e) {
             ((PostCodingServiceClient)sender).CloseAsync();
+            _CodingHistoryPending = false;
+            this.HideCancelWaitButton();
+            if (this.DiscardCancelledHistory())
+                return;
             try {
                 if (null == e.Error) {
                     if (SyvonixFieldAPIErrors.eNO_ERROR == e.Result.eSyvonixFieldAPIError) {
@@ -286,6 +360,8 @@
         /// object as their user state.
         /// </summary>
         private void MakeRequestsForAgentsHistory(List<long> agentIDs) {
+            _CodingHistoryPending = true;
+            this.ShowCancelWaitButton();
             _CodingSessionsCount = agentIDs.Count;
 
             GetSessionsInfo info = new GetSessionsInfo(_CurrentProject.ProjectID);
@@ -394,6 +470,12 @@
         /// display as A, newline, B.
         /// </summary>
         private void _CodingSessionsMonitor_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            _CodingHistoryPending = false;
+            this.HideCancelWaitButton();
+            // A cancelled load changes neither the project state nor the grid.
+            if (this.DiscardCancelledHistory())
+                return;
+
             GetSessionsInfo info = e.Result as GetSessionsInfo;
             if (info.Success) {
                 if (info.Sessions.Any()) {
